The date fields DTDATEADD and DTDATEEDIT can be read by name through the string indexer, but writing them by name is not supported and the value never reaches the date properties. Both should accept date text in the current culture. Writing back exactly the text that was read must not lose the stored time of day or mark the object as modified.

The string indexer is uneven. On read it returns dates as short date strings, but on write DTDATEADD and DTDATEEDIT match none of the branches and fall into the last else, which passes them to the ExoBase indexer. The comment there says outright that DateTimes are not supported. Code that fills an object by field name therefore has to treat these two names as exceptions and go through the typed properties. What the base indexer does with the names still has to be checked. It probably knows nothing of dates that belong to this class.

I want the two names to behave like the other fields: a branch each, writing through dtDateAdd and dtDateEdit so that the m_bModified tracking applies. Convert.ToDateTime is the natural counterpart of the Convert.ToInt32 calls used for the integers. It parses with the current culture, which suits the text the read side produces, and it throws on text that is not a date. I prefer that to swallowing bad input, because a silently ignored date is hard to notice.

A bare conversion has one trap. The read side gives only the day, so reading a field and writing the same text back would turn the stored time into midnight and count as a change. With a German culture and a stored value of 15.03.2024 14:30, the read gives "15.03.2024". Writing that back today goes to the base indexer and leaves dtDateAdd out of it. With plain parsing it would become 15.03.2024 00:00. So I first compare the incoming text with the current value's short date string and keep the current value when they match: 14:30 survives and the flag is not raised. Writing "20.03.2024" instead stores midnight of that day and raises the flag.

I compare the text rather than the parsed day on purpose. Text with an explicit midnight, such as "15.03.2024 00:00:00", differs from the short form and still sets midnight, so a caller can clear the time when that is really meant. It also protects an unset date in a culture whose short format has a two-digit year, where parsing the text back could land in another century. Null text converts to DateTime.MinValue, the same value as new DateTime(), so null resets the field. An empty string throws a FormatException, just as it does for the integer fields.

Since both fields need the same rule, it belongs in one small private helper. Other unmatched names keep going to the base indexer, and the comments that describe dates as unsupported on write have to change too. Tests should fix the culture and pin down the unchanged round trip with a time of day, a new day raising m_bModified, explicit midnight, null, and unparsable text, each for both names. The factory that returns a new ExoInfotraeger for INFOTRAEGER needs nothing, because construction is unaffected.

@@ -4,8 +4,8 @@
  * inherited m_bModified flag only when the new value differs, and nothing in this class clears
  * that flag. vSetData copies every field from another instance after the base copy, and pGetEmpty
  * supplies a fresh instance of the same type. The string indexer gives name-based access to the
- * same properties: it reads dates as short date strings, and it hands unknown names, and every
- * date name on write, to ExoBase.
+ * same properties: it reads dates as short date strings, parses them from text on write, and
+ * hands unknown names to ExoBase.
  */
 using System;
 using System.Xml.Serialization;
@@ -346,8 +346,8 @@
             {
                 fieldname = fieldname.ToUpper();
                 // Writes go through the properties rather than the fields, so the null-to-empty
-                // rule and the m_bModified tracking apply here too; DTDATEADD and DTDATEEDIT have
-                // no branch and reach the base indexer.
+                // rule and the m_bModified tracking apply here too. Date text is parsed in the
+                // current culture by dtFromText, which throws on text that is not a date.
                 if (fieldname.Equals("STRNAME"))
                     this.strName = (System.String)value;
                 else if (fieldname.Equals("STRNAMEENG"))
@@ -376,9 +376,25 @@
                     this.strUserAdd = (System.String)value;
                 else if (fieldname.Equals("STRPARENTID"))
                     this.strParentID = (System.String)value;
-                // DateTimes are not supported by this function
+                else if (fieldname.Equals("DTDATEADD"))
+                    this.dtDateAdd = dtFromText(value, this.dtDateAdd);
+                else if (fieldname.Equals("DTDATEEDIT"))
+                    this.dtDateEdit = dtFromText(value, this.dtDateEdit);
                 else base[fieldname] = value;
             }
         } 
+
+        /// <summary>
+        /// Converts text written to a date field through the indexer. Reading a date by name yields
+        /// only its short date string, so when exactly that text comes back, the current value is
+        /// kept together with its time of day. Null gives DateTime.MinValue, the unset date.
+        /// </summary>
+        private static DateTime dtFromText(string strValue, DateTime dtCurrent)
+        {
+            // Comparing the text instead of the parsed day lets a caller still set midnight by
+            // writing the time explicitly.
+            if (dtCurrent.ToShortDateString().Equals(strValue)) return dtCurrent;
+            return Convert.ToDateTime(strValue);
+        }
     }
 }
